When several chart objects are selected together in the property grid, the hatch style swatch comes out empty even though they share a style. It should preview the hatch in the colors the objects share, or in the default black and white when their colors differ, so multi-selection stays readable.

PaintValue starts with a black background and white foreground, then reads BackColor and ForeColor from e.Context.Instance through TypeDescriptor. That works when the instance is one object. With a multiple selection the property grid hands over an object array, and TypeDescriptor then describes the array itself. An array has no BackColor property, so col["BackColor"] is null and the GetValue call throws. The surrounding try probably swallows that, which leaves the swatch blank rather than painted in the default colors.

I want the array treated as a set of edited objects. Taking only the first object's colors would be shorter, but it would present one object's look as if it applied to all. Falling back per color is worse: a shared white background with mixed foregrounds would pair white with the default white and hide the hatch. So the two colors are adopted together only when every object agrees on both, and otherwise the default pair stays. A small private helper with ref parameters fits this, since the defaults remain declared in PaintValue.

For two objects that both have a White BackColor and a Red ForeColor, the present lines throw at the BackColor lookup; the new ones give White and Red. If the second object's ForeColor is Blue instead, the present lines fail in the same way, while the new ones keep Black and White. A single object is wrapped in a one-element array and still yields exactly its own colors.

I compare with ToArgb because Color equality separates a named Red from the same red built from components, and they look identical in a swatch. An object lacking either property still throws as it does today, alone or within a selection. The comment on the default colors has to mention the mixed case. HatchStyleEditor2 derives from this class, so it picks up the behavior unless it overrides the painting, which is still to be checked. Tests should pin down the single object, agreeing objects, objects differing in one color, and a named color against its component equivalent.

@@ -77,18 +77,40 @@
         return true;
     }
 
+    // With a multiple selection the instance is an array of the edited objects. The colors are
+    // replaced only when all of the objects agree on both of them.
+    private static void getInstanceColors( object instance, ref Color background, ref Color foreground )
+    {
+        object[] items = instance as object[];
+        if( items == null )
+            items = new object[] { instance };
+
+        Color back = background, fore = foreground;
+        for( int i = 0; i < items.Length; i++ )
+        {
+            PropertyDescriptorCollection col = TypeDescriptor.GetProperties( items[i] );
+            Color itemBack = (Color)( col["BackColor"].GetValue( items[i] ) );
+            Color itemFore = (Color)( col["ForeColor"].GetValue( items[i] ) );
+            if( i > 0 && ( itemBack.ToArgb() != back.ToArgb() || itemFore.ToArgb() != fore.ToArgb() ) )
+                return;
+            back = itemBack;
+            fore = itemFore;
+        }
+        background = back;
+        foreground = fore;
+    }
+
     public override void PaintValue( PaintValueEventArgs e )
     {
-        // These colors are used when no edited instance is available to supply its own colors.
+        // These colors are used when no edited instance is available to supply its own colors,
+        // or when several edited instances have different colors.
         Color background = Color.Black, foreground = Color.White;
         try
         {
             HatchStyleEnum style = (HatchStyleEnum)(e.Value);
             if( e.Context != null && e.Context.Instance != null )
             {
-                PropertyDescriptorCollection col = TypeDescriptor.GetProperties( e.Context.Instance );
-                background = (Color)( col["BackColor"].GetValue( e.Context.Instance ) );
-                foreground = (Color)( col["ForeColor"].GetValue( e.Context.Instance ) );
+                getInstanceColors( e.Context.Instance, ref background, ref foreground );
             }
 
             Brush brush = null;
